The CSV export always writes every column of the table, in table order, with a comma between fields. A table that carries key or bookkeeping columns cannot be exported without them unless the caller first builds a reduced copy. Spreadsheets in regions with a decimal comma usually expect a semicolon, so they do not split the file properly.

Let a caller say which columns go into the file, in which order, and which separator is used. A column name that the table does not have should be reported as an error. Exports that ask for neither must produce exactly the file they produce today.

Today exportCsv takes a stream, a table and an encoding, and everything else is fixed inside it. The field array is sized from a_table.Columns.Count, the header loop walks a_table.Columns by index, and the row loop reads l_row[i] with the same index. Column choice and column order are therefore simply whatever the table has. The separator is fixed in three spots: the two string.Join calls and the character set in csvField that decides whether a value needs quotes.

Those three spots have to move together. If only the joins took another separator, a value containing a semicolon would go out unquoted in a semicolon file and split into two fields. So csvField needs to know the separator and test for it in place of the literal comma. The quote character, carriage return and line feed stay in that set, because they need quoting whatever the separator is.

Take a table with text columns id, name and price and one row holding 7, Bolt; M4 and 1,5. The present code writes the header id,name,price and the row 7,Bolt; M4,"1,5". If the caller asks for "price, name" with a semicolon, the new code writes the header price;name and the row 1,5;"Bolt; M4". The quotes move from the value with the comma to the value with the semicolon, which is correct for that file. Asked the old way, the same table still gives the first result, because the three-argument form passes null for the columns and a comma for the separator.

I keep the three-argument method and let it delegate to a five-argument overload, rather than putting optional parameters on the existing signature. The server's report code calls it with a stream, a table and Encoding.UTF8, and optional parameters would alter the compiled signature, so an assembly that is not rebuilt would no longer find the method. A real overload leaves both source and binary callers alone. The separator is a char because a single character is all that IndexOfAny can check for; it only becomes a string for the joins.

For the column list I use comma-separated text with optional blanks, "a, b", which is compact to write and matches the way a caller thinks of a header line. The alternative is to have callers copy the table and drop columns before exporting, but that duplicates all the rows just to hide a few fields. A small helper, csvColumns, turns the text into an array of DataColumn, and both loops then index that array. Header and values cannot drift apart, since they come from the same entry.

Null, an empty string, or text with nothing but commas and blanks all mean every column; otherwise such a list would produce a file of empty lines. An unknown name throws an ArgumentException that contains the name. Indexing the column collection by an unknown name gives null, which would only surface as a null reference in the header loop and tell the caller nothing about the typo. A name listed twice is written twice, which I see no reason to forbid.

The lookup of the columns has to happen inside the using block, not before it. The method promises to close a_stream, and if the names were checked before the StreamWriter exists, a wrong name would leave the caller's file open. Inside the block the writer is disposed as the exception passes, and the stream with it. The file is then left without a header or rows, so a caller that catches the error probably wants to delete it.

Tests should pin down that the three-argument call and the new form with null and a comma give identical bytes, including for a value with a comma and one with a quote. They should check the reordered semicolon example above, that deleted rows are still skipped when columns are chosen, that a blank list gives all columns, and that an unknown name throws and leaves the stream closed. One limit remains: a column whose own name contains a comma cannot be picked through the list, though it is still exported when all columns are.

@@ -441,25 +441,55 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void exportCsv(FileStream a_stream, DataTable a_table, Encoding a_encoding)
 		{
+			exportCsv(a_stream, a_table, a_encoding, null, ',');
+		}
+
+		/// <summary>
+		/// as above, but only the listed columns ("a, b") in that order (all when the list is empty),
+		/// with a_sep between the fields; ArgumentException for a column a_table does not have
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void exportCsv(FileStream a_stream, DataTable a_table, Encoding a_encoding, string a_columns, char a_sep)
+		{
 			using (StreamWriter l_writer = new StreamWriter(a_stream, a_encoding))
 			{
-				string[] l_fields = new string[a_table.Columns.Count];
-				for (int i = 0; i < l_fields.Length; i++) l_fields[i] = csvField(a_table.Columns[i].ColumnName);
-				l_writer.WriteLine(string.Join(",", l_fields));
+				// inside the using: a_stream is closed also when a column is not found
+				DataColumn[] l_columns = csvColumns(a_table, a_columns);
+				string[] l_fields = new string[l_columns.Length];
+				for (int i = 0; i < l_fields.Length; i++) l_fields[i] = csvField(l_columns[i].ColumnName, a_sep);
+				l_writer.WriteLine(string.Join(a_sep.ToString(), l_fields));
 				foreach (DataRow l_row in a_table.Rows)
 				{
 					if (l_row.RowState == DataRowState.Deleted) continue;
-					for (int i = 0; i < l_fields.Length; i++) l_fields[i] = csvField(toString(l_row[i]));
-					l_writer.WriteLine(string.Join(",", l_fields));
+					for (int i = 0; i < l_fields.Length; i++) l_fields[i] = csvField(toString(l_row[l_columns[i]]), a_sep);
+					l_writer.WriteLine(string.Join(a_sep.ToString(), l_fields));
 				}
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static string csvField(string a_value)
-		{
-			if (a_value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return a_value;
+		private static string csvField(string a_value, char a_sep)
+		{
+			if (a_value.IndexOfAny(new char[] { a_sep, '"', '\r', '\n' }) < 0) return a_value;
 			return "\"" + a_value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// the listed columns ("a, b") of a_table; all columns when the list names none
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DataColumn[] csvColumns(DataTable a_table, string a_columns)
+		{
+			ArrayList l_list = new ArrayList();
+			foreach (string l_col in toString(a_columns).Split(','))
+			{
+				string l_name = l_col.Trim();
+				if (l_name.Length == 0) continue;
+				if (!a_table.Columns.Contains(l_name)) throw new ArgumentException("column not found: " + l_name, "a_columns");
+				l_list.Add(a_table.Columns[l_name]);
+			}
+			if (l_list.Count == 0) l_list.AddRange(a_table.Columns);
+			return (DataColumn[])l_list.ToArray(typeof(DataColumn));
 		}
 
 		/// <summary>
